In the component grid, the binding summary for a component bound below the account level only says how many objects it is attached to. It does not say which ones, so two rows with the same count look identical. Show the first few bound ids after the count, and make it clear when there are more. Rows with no bound ids should read as they do today.

The last branch of `componentlevel` has the parsed list of bound ids in `list_bind`, but it uses only `list_bind.Count`. With a binding text of "[11,22,33]" it returns "已绑定3个" followed by the level's binder text. A row bound to "[44,55,66]" at the same level returns exactly the same string. The ids are already parsed at that point and are then dropped, so the need can be met without reading another column or parsing anything a second time.

I want the ids inside the existing summary rather than in a separate property. A new property would display nothing until some grid column was bound to it, while this string is probably already bound to one. The type and name of `componentlevel` stay the same, so a binding to it keeps working and simply receives a longer text. Printing the whole list is the obvious alternative, but a component can be bound to many objects and the cell would become unreadable. I therefore cap the list at three ids and mark the cut with "等". The count in front remains the full number, so nothing is understated.

With the new lines, "[11,22,33]" gives the same count and binder text as before, followed by "（11、22、33）". For "[11,22,33,44]" the count is 4 and the suffix is "（11、22、33等）", so the fourth id is implied but not printed. Exactly three ids must not carry the "等" mark, which is why the comparison in the helper is less-than-or-equal. Ids appear in the order the list holds them; I do not sort or deduplicate, because the count does not do that either and the two should agree.

An empty list needs its own case. Without it the summary would end in a bare pair of brackets after a count of zero. The helper returns an empty string there, so the text stays "已绑定0个" plus the binder text, as it is now. The earlier return of "暂未绑定" comes before this branch and is untouched. The comment above the final return describes only the count, so it has to mention the ids as well. The helper is static and takes only the list, and the limit is a named constant, so changing how many ids appear is a change to one number.

A test should pin down lists of zero, one, three and four ids at a level that reaches the final branch: no suffix, a single id without a separator, three ids without the mark, and three ids with it while the count says 4. One thing still has to be checked: whether anything such as an export or a column filter compares this summary with a fixed text. That seems unlikely for a string that already contains a varying count, but it would notice the longer value.

@@ -272,9 +272,10 @@
                 {
                     return "暂未绑定";
                 }
-                // Any other level reports the number of bound ids with the level's binder text.
-                // For example, a binding text of "[11,22,33]" gives a count of 3 in the message.
-                return $"已绑定{list_bind.Count}个{level.GetAttachBinderData()}";
+                // Any other level reports the number of bound ids with the level's binder text,
+                // followed by the first few ids. For example, a binding text of "[11,22,33]" gives
+                // a count of 3 in the message and ends it with "（11、22、33）".
+                return $"已绑定{list_bind.Count}个{level.GetAttachBinderData()}{GetBindingPreview(list_bind)}";
             }
         }
         /// <summary>
@@ -1099,6 +1100,29 @@
         #endregion
 
         /// <summary>
+        /// Largest number of bound ids written out in the binding summary.
+        /// </summary>
+        const int BindingPreviewCount = 3;
+
+        /// <summary>
+        /// Lists the first bound ids in brackets, in their stored order. A list longer than
+        /// BindingPreviewCount is cut there and marked with "等"; an empty list gives an empty
+        /// string, so the summary then shows only the count.
+        /// </summary>
+        static string GetBindingPreview(List<long> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "";
+            }
+            if (ids.Count <= BindingPreviewCount)
+            {
+                return "（" + string.Join("、", ids) + "）";
+            }
+            return "（" + string.Join("、", ids.GetRange(0, BindingPreviewCount)) + "等）";
+        }
+
+        /// <summary>
         /// Converts a value to double with 0 as the fallback, formats it with exactly two decimals
         /// and appends a fixed unit suffix. For example, 12.345 becomes "12.35" followed by the
         /// suffix, and a value that cannot be converted becomes "0.00" plus the suffix.
